The digital receptionist list spells out what an IVR's row looks like three times: when the list loads, when a row is updated, and when a new IVR appears. A new or reordered column has to be matched by hand in all three, or cells end up under the wrong heading. Opening the editor panel is also written twice. We want each of these stated once, so the view is safe to extend. Users should see the same rows, sorting, selection and editor as today, except that a row must no longer be left half updated when reading an IVR fails.

The weakness here is one of knowledge spread around. The loading loop creates an item with an empty first cell and then appends number, name, prompt file and the Exchange answer. The refresh code, when it meets an IVR it does not know, builds the same item again. When it does know the IVR, it writes the same four values again, this time by position into sub-items 1 to 4. So the column order exists in three places and in two different forms.

That matters because nothing ties the forms together. If someone puts a column between name and prompt file in the loading loop and forgets the refresh branch, the code still compiles. The list looks right after loading, and then the first refresh of an existing row writes the prompt file into the new column. The yes/no choice for the Exchange flag is also repeated: an if/else in the loop, and a conditional expression in each refresh branch.

The smallest thing all three places share is the ordered set of texts for one IVR. I therefore want one method, GetCellTexts, that returns those four strings in column order. Appending a row walks the array and adds each text, and updating a row walks the same array and assigns each text. The Exchange choice then lives in that method alone, and yesStr and noStr are read only there for these rows.

The hidden first column needs care. It is never rewritten during an update today, and I want to keep it so. The array leaves it out, and a constant, FirstCellIndex with the value 1, says where the array begins among the sub-items. Including an empty string at position 0 would make the arithmetic disappear, but the update would then either write to the hidden cell or need a loop starting at 1 with its own explanation.

Another option is to name the four positions with constants and leave the three blocks where they are. That makes the update easier to read, but the append calls still depend on their order, so a new column still needs matching changes in several places. The opposite option, clearing an item and rebuilding it on every update, removes the positional writes but throws away sub-items the list already holds. Assigning over the existing cells is closer to what the code does now.

Appending is identical in both paths once the texts are shared: set the Tag, add the item to the list, then register it in the dictionary. I put that in AddRow and keep the order of those steps, because Dictionary.Add throws on a key that is already present, and at that moment the item is already in the list. In the loading path the exception still reaches the catch, which ends the update and rethrows. Reordering the steps would change what remains on screen after such a failure, which is not what this work is about.

The update goes into UpdateRow, with its sequence kept. It decides whether the number differs before any cell is overwritten, since afterwards the comparison would always be equal. It then writes the cells, replaces the Tag, removes and reinserts the dictionary entry, sorts if needed and selects the item. The removal before the reinsertion looks redundant but is not: the indexer setter on an existing key swaps only the value, so without the removal the dictionary would keep the old IVR object as its key. The comment explaining that moves along with the code.

Take an IVR with number 801, name Main menu, prompt file welcome.wav and the Exchange flag off. Today the loop produces an empty cell, 801, Main menu, welcome.wav and the translated no. Under the new code the array holds those last four texts, and AddRow puts them after the empty cell, so the item has the same five sub-items. If the number then becomes 802, the present code sees 801 against 802 at index 1, sets its flag and sorts. UpdateRow compares index 1 with the first text, gets the same difference and also sorts. If only the prompt file becomes holiday.wav, the number matches in both versions, index 3 gets the new text and no sort is requested.

One result does differ, and I want it to be deliberate. At present the update reads and writes property by property, so if reading PromptFilename throws, number and name have already been replaced while the prompt and Exchange cells still show old values. With the texts collected first, such a failure happens before any cell is touched. In the example, an update to 802 whose prompt cannot be read leaves 802 next to the old welcome.wav today, and leaves 801, Main menu and welcome.wav together afterwards. The exception itself still leaves the same block, so its handling does not need to change.

On types, the refresh code holds its argument as a DN and casts to IVR for two of the properties. I would hold it as an IVR from the start, which removes those casts. The loading loop already passes an IVR as a key to the same dictionary, so the lookups accept it without conversion. Name is read through DN in one path and through IVR in the other; I take it through IVR in both. These are probably the same member, but it is worth a glance at the type to confirm it. For Number I keep the existing cast to DN.

The second repetition is smaller: both the add button and the double-click handler construct a DigitalReceptionistUC and hand it to Utilities.ControlToPanel with the parent panel. OpenEditor takes the tenant index and the IVR and does both steps. The index has to remain a parameter, because adding uses Utilities.CurrentTenant while editing uses _tenantIndex. Both places that create this view pass Utilities.CurrentTenant to it, but the current tenant could probably change while a view is open, so collapsing the two sources would be a behaviour change hidden inside a cleanup.

In the double-click handler the main form is found by walking up five parents, and that lookup must stay ahead of the panel swap, since the swap probably detaches this control. I leave that line and the clearing of the tree selection in the handler. Only the construction and the swap move, so adding an IVR does not begin to clear the tree selection as a side effect.

Some comments become untrue if I only move code. The note on the translated strings says the loading and refresh methods use them, and the note on the sorter says the later sorting is in RefreshUserControl. Both should point to the methods that now do the work. The remark about duplicate keys in the loop should still mention that the catch below handles the exception, while the general fact about Dictionary.Add belongs beside the call itself.

A test should pin the row rather than the helpers: load an IVR and check all five sub-items, and refresh an unknown IVR and expect the same layout. Then refresh a known one with each property changed in turn, checking that only a new number leads to a sort and that the updated item is selected and its Tag is the new object. A second refresh of the same IVR should still find one row, not two. A case where the prompt read throws should find the old cells intact. For the editor, adding should pass a null IVR with the current tenant, and editing the selected IVR with the stored index.

@@ -22,11 +22,14 @@
     {
 
         /// <summary>
-        /// Translated once per instance and reused for the Exchange column by both LoadItems and
-        /// RefreshUserControl.
+        /// Translated once per instance and reused for the Exchange column by GetCellTexts.
         /// </summary>
         private string yesStr = Language.GetTranslation("yes");
         private string noStr = Language.GetTranslation("no");
+        /// <summary>
+        /// Sub-item index of the first text from GetCellTexts; index 0 is the hidden empty column.
+        /// </summary>
+        private const int FirstCellIndex = 1;
         /// <summary>
         /// Only the edit path uses this index; loading and adding read Utilities.CurrentTenant.
         /// </summary>
@@ -61,35 +64,19 @@
         }
         private void LoadItems()
         {
-            ListViewItem itm;
             try
             {
                 IVR[] allIVRs = SOLLAVEX.Configuration.PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant].GetIVRs();
                 extListView.BeginUpdate();
                 foreach (IVR ivr in allIVRs)
                 {
-                    // The empty first cell fills the hidden column, so number, name, prompt and
-                    // Exchange land at sub-item indexes 1 to 4, which RefreshUserControl writes by
-                    // position.
-                    itm = new ListViewItem("");
-                    itm.SubItems.Add((ivr as DN).Number);
-                    itm.SubItems.Add(ivr.Name);
-                    itm.SubItems.Add(ivr.PromptFilename);
-                    if (ivr.UseMSExchange)
-                        itm.SubItems.Add(yesStr);
-                    else
-                        itm.SubItems.Add(noStr);
-                    // Edit and selection handlers read the IVR back from Tag.
-                    itm.Tag = ivr;
-
-                    extListView.Items.Add(itm);
-                    // Dictionary.Add throws on a key already present; the catch below ends the
-                    // update and rethrows to OnLoad.
-                    _objToItemDict.Add(ivr, itm);
+                    // AddRow throws on an IVR already present; the catch below ends the update
+                    // and rethrows to OnLoad.
+                    AddRow(ivr);
                 }
                 extListView.EndUpdate();
-                // The sorter is set after the rows are in, and the later Sort calls in
-                // RefreshUserControl use it.
+                // The sorter is set after the rows are in, and the later Sort call in
+                // UpdateRow uses it.
                 extListView.ListViewItemSorter = new ListViewComparer();
             }
             catch (Exception ex)
@@ -100,6 +87,64 @@
             }
         }
         /// <summary>
+        /// Texts of an IVR's row in column order, without the hidden empty first column.
+        /// </summary>
+        private string[] GetCellTexts(IVR ivr)
+        {
+            return new string[]
+            {
+                (ivr as DN).Number,
+                ivr.Name,
+                ivr.PromptFilename,
+                ivr.UseMSExchange ? yesStr : noStr
+            };
+        }
+        /// <summary>
+        /// Appends a row for an IVR that has none yet, without calling Sort.
+        /// </summary>
+        private void AddRow(IVR ivr)
+        {
+            // The empty first cell fills the hidden column.
+            ListViewItem itm = new ListViewItem("");
+            foreach (string text in GetCellTexts(ivr))
+                itm.SubItems.Add(text);
+            // Edit and selection handlers read the IVR back from Tag.
+            itm.Tag = ivr;
+            extListView.Items.Add(itm);
+            // Dictionary.Add throws on a key already present.
+            _objToItemDict.Add(ivr, itm);
+        }
+        /// <summary>
+        /// Writes the IVR's current values into its existing row and selects the row.
+        /// </summary>
+        private void UpdateRow(ListViewItem itm, IVR ivr)
+        {
+            string[] texts = GetCellTexts(ivr);
+            // Only a change in the number column triggers a re-sort; name, prompt or Exchange
+            // changes update the row in place.
+            bool refreshSort = itm.SubItems[FirstCellIndex].Text != texts[0];
+            for (int i = 0; i < texts.Length; i++)
+                itm.SubItems[FirstCellIndex + i].Text = texts[i];
+            itm.Tag = ivr;
+            // Removing first and then assigning makes the stored key the new object, since the
+            // indexer setter on an existing key replaces only the value.
+            _objToItemDict.Remove(ivr);
+            _objToItemDict[ivr] = itm;
+
+            if (refreshSort)
+                extListView.Sort();
+
+            extListView.SelectedItem = itm;
+        }
+        /// <summary>
+        /// Swaps the edit control for the given IVR into the parent panel.
+        /// </summary>
+        private void OpenEditor(int tenantIndex, IVR ivr)
+        {
+            DigitalReceptionistUC drUC = new DigitalReceptionistUC(tenantIndex, ivr);
+            Utilities.ControlToPanel(this.Parent as Gizmox.WebGUI.Forms.Panel, drUC);
+        }
+        /// <summary>
         /// Called when '+' or Edit buttons clicked
         /// </summary>
         /// <param name="sender"></param>
@@ -122,8 +167,7 @@
             else                                                                      //'+' button
             {
                 // A null IVR asks the control to create a new one.
-                DigitalReceptionistUC drUC = new DigitalReceptionistUC(Utilities.CurrentTenant, null);
-                Utilities.ControlToPanel(this.Parent as Gizmox.WebGUI.Forms.Panel, drUC);
+                OpenEditor(Utilities.CurrentTenant, null);
             }
         }
         private void extListView_DoubleClick(object sender, EventArgs e)
@@ -138,9 +182,7 @@
                 // Walks five Parent levels up to the main form so its tree selection can be
                 // cleared after the panel swap.
                 MainForm m = this.Parent.Parent.Parent.Parent.Parent as MainForm;
-                DigitalReceptionistUC drUC = new DigitalReceptionistUC(_tenantIndex,
-                    extListView.SelectedItem.Tag as SOLLAVEX.Configuration.IVR);
-                Utilities.ControlToPanel(this.Parent as Gizmox.WebGUI.Forms.Panel, drUC);
+                OpenEditor(_tenantIndex, extListView.SelectedItem.Tag as SOLLAVEX.Configuration.IVR);
                 m.mainTreeView.SelectedNode = null;
             }
         }
@@ -157,48 +199,13 @@
                 try
                 {
                     ListViewItem itm;
-                    DN ivr = obj as DN;
+                    IVR ivr = obj as IVR;
                     if (updated == true)//refresh or add new
                     {
                         if (_objToItemDict.ContainsKey(ivr) == true)//IVR exists in dictionary, refresh this IVR
-                        {
-                            itm = _objToItemDict[ivr];
-                            bool refreshSort = false;
-                            // Only a change in the number column triggers a re-sort; name, prompt
-                            // or Exchange changes update the row in place.
-                            if (itm.SubItems[1].Text != ivr.Number)
-                                refreshSort = true;
-                            itm.SubItems[1].Text = ivr.Number;
-                            itm.SubItems[2].Text = ivr.Name;
-                            itm.SubItems[3].Text = (ivr as IVR).PromptFilename;
-
-                            itm.SubItems[4].Text = (ivr as IVR).UseMSExchange ? yesStr : noStr;
-
-                            itm.Tag = ivr;
-                            // Removing first and then assigning makes the stored key the new
-                            // object, since the indexer setter on an existing key replaces only
-                            // the value.
-                            _objToItemDict.Remove(ivr);
-                            _objToItemDict[ivr] = itm;
-
-                            if (refreshSort)
-                                extListView.Sort();
-
-                            this.extListView.SelectedItem = itm;
-                        }
+                            UpdateRow(_objToItemDict[ivr], ivr);
                         else//add new IVR
-                        {
-                            // A new row follows the same layout as LoadItems; it is appended
-                            // without calling Sort.
-                            itm = new ListViewItem("");
-                            itm.SubItems.Add(ivr.Number);
-                            itm.SubItems.Add(ivr.Name);
-                            itm.SubItems.Add((ivr as IVR).PromptFilename);
-                            itm.SubItems.Add((ivr as IVR).UseMSExchange ? yesStr : noStr);
-                            itm.Tag = ivr;
-                            this.extListView.Items.Add(itm);
-                            _objToItemDict.Add(ivr, itm);
-                        }
+                            AddRow(ivr);
                     }
                     else//remove
                     {
